Main in the player worker mixes startup order with detail, which makes it harder to follow than it should be. The connection string setting is looked up twice, once to validate it and once to connect, so the value that was checked is not strictly the value that is used. The service registrations also fill most of the try block and hide the build and run steps. Simplify this so that the setting is read once and Main shows the startup sequence at a glance. Startup order, registrations, exception text, exit code handling and the debug switch must behave as they do now.

Main currently handles the connection string in two steps that are only loosely tied together. The if statement calls builder.Configuration.GetValue<string> and passes the result to string.IsNullOrWhiteSpace, and then the GridConnection.Connect line performs the same lookup again. The key is therefore spelled out three times: in the check, in the ArgumentNullException and in the Connect call. A change to the key that misses one of the two lookups would validate one setting and connect with another.

The second lookup also weakens the check. Nothing binds the string that passed IsNullOrWhiteSpace to the string that reaches Connect, because each one comes from its own read of the configuration. The default host configuration can reload its JSON files, so the two reads could in principle differ, although the window is tiny. I see this mainly as a clarity problem, but a single read removes both the duplication and the gap.

I will move the lookup and the check into a private method, GetConnectionString, which takes an IConfiguration and returns the validated string. Main then passes its result straight to GridConnection.Connect. A local variable in Main would also give a single read, but it would leave the validation block in the middle of the startup sequence. The key becomes a private constant, because the method still needs it twice, once for the lookup and once as the exception's parameter name.

Two examples show that the outcome holds. If the setting is three spaces, the present if statement throws ArgumentNullException before Connect is reached, and GetConnectionString throws the same exception with the same parameter name and message, also before Connect. If the setting is "node-a", the present code reads "node-a" for the check and reads the setting again for the connection, while the new code reads it once and connects with exactly that string. If a reload blanked the setting between the two present reads, Connect would receive an empty string that the check had never examined, and with one read that cannot happen.

The position of the call matters as much as its content. Today the throw happens before the try block, so a missing setting is neither logged by Log.Fatal nor turned into Environment.ExitCode = 1 by that handler. I keep the GetConnectionString call in the same place, ahead of the MetricsManager construction, so the exception still leaves Main unhandled. The existing comment speaks of the throw sitting outside the try, so I reword it to speak of the call.

The try block is the other part that needs simplifying. Between the "Starting IG worker." message and builder.Build() there are seven registration calls with their comments, and they separate the steps that the block is really about. I will move them together, in the same order, into RegisterServices, which takes the IServiceCollection and the two ready-made instances. The call stays inside the try, so an exception thrown during registration is still logged as fatal and still sets the exit code. Its parameters are typed GridConnection and MetricsManager, so AddSingleton infers the same service types as it does from the locals today. I leave the IConfiguration registration above the connection code where it is, because moving it would change the registration order for no benefit.

The debug condition can be simpler too. It lowercases args[0] only to compare it with "--debug", and string.Equals with StringComparison.OrdinalIgnoreCase states that intent directly without building another string. For "--DEBUG", the present code lowercases the argument and finds a match, and the new comparison also returns true. For "--debug-x", both return false. With no arguments, the args.Length > 0 test still short-circuits before args[0] is touched. The comment above the condition remains accurate.

I considered extracting the whole debug block as well, but it is one condition around one call and already reads as a single step. I also considered an options class with built-in validation for the connection string. That would probably move the failure to a different moment and change its exception type, which goes beyond a refactor.

Both new methods are private, so nothing outside the class has to change. A test would have to start the worker as a process, or the methods would need wider visibility, so I would not add one only for this. If tests are written later, they should pin that missing, empty and whitespace-only settings each throw ArgumentNullException with the key as the parameter name. They should also pin that the service collection resolves the same GridConnection and MetricsManager instances that were passed in, and that HostOptions.ShutdownTimeout is 30 seconds.

@@ -23,6 +23,9 @@
     /// </summary>
     class Program
     {
+        // Configuration key of the grid connection string.
+        private const string ConnectionStringKey = "AldatorConnString";
+
         static void Main(string[] args)
         {
             var builder = Host.CreateApplicationBuilder(args);
@@ -38,19 +41,14 @@
 
             builder.Services.AddSingleton<IConfiguration>(builder.Configuration);
 
-            // A missing, empty or whitespace-only value stops startup before any connection
-            // attempt. The throw sits outside the try below, so it is not logged as fatal and the
-            // handler there never sets the exit code.
-            if (string.IsNullOrWhiteSpace(builder.Configuration.GetValue<string>("AldatorConnString")))
-            {
-                throw new ArgumentNullException("AldatorConnString", $"The connection string for the AldaTor service is not set.");
-            }
-            GridConnection gridConnection = GridConnection.Connect(builder.Configuration.GetValue<string>("AldatorConnString"));
+            // This call sits outside the try below, so an unset connection string is not logged as
+            // fatal and the handler there never sets the exit code.
+            GridConnection gridConnection = GridConnection.Connect(GetConnectionString(builder.Configuration));
             MetricsManager metricsManager = new MetricsManager(gridConnection);
 
             // Only the first argument is checked, ignoring case, so "--DEBUG" also starts the
             // local debug IG, which is given a null startup parameter.
-            if ((args.Length > 0) && (args[0].ToLower() == "--debug"))
+            if (args.Length > 0 && string.Equals(args[0], "--debug", StringComparison.OrdinalIgnoreCase))
             {
                 DebugHelper.StartIG("__MessageRecordingPlayer_IG", null, 45846,
                     "bootstrapGateways=localhost;ignoreKeyAppId=true");
@@ -59,16 +57,7 @@
             try
             {
                 Log.Information("Starting IG worker.");
-                builder.Services.AddHttpClient();
-                // The ready-made instances are registered, so every consumer gets the same
-                // connection and metrics manager.
-                builder.Services.AddSingleton(gridConnection);
-                builder.Services.AddSingleton(metricsManager);
-                builder.Services.AddHostedService<InvocationGridService>();
-                builder.Services.AddSingleton<IInvocationGridStartup, Startup>();
-                builder.Services.AddSingleton<ModulePackage>();
-                // Hosted services get up to 30 seconds to stop after shutdown is requested.
-                builder.Services.Configure<HostOptions>(opts => opts.ShutdownTimeout = TimeSpan.FromSeconds(30));
+                RegisterServices(builder.Services, gridConnection, metricsManager);
 
                 var ig = builder.Build();
                 ig.Run();
@@ -79,5 +68,35 @@
                 Environment.ExitCode = 1;
             }
         }
+
+        /// <summary>
+        /// Reads the grid connection string. A missing, empty or whitespace-only value throws.
+        /// </summary>
+        private static string GetConnectionString(IConfiguration configuration)
+        {
+            var connectionString = configuration.GetValue<string>(ConnectionStringKey);
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new ArgumentNullException(ConnectionStringKey, "The connection string for the AldaTor service is not set.");
+            }
+            return connectionString;
+        }
+
+        /// <summary>
+        /// Registers the hosted invocation-grid service and everything it depends on.
+        /// </summary>
+        private static void RegisterServices(IServiceCollection services, GridConnection gridConnection, MetricsManager metricsManager)
+        {
+            services.AddHttpClient();
+            // The ready-made instances are registered, so every consumer gets the same
+            // connection and metrics manager.
+            services.AddSingleton(gridConnection);
+            services.AddSingleton(metricsManager);
+            services.AddHostedService<InvocationGridService>();
+            services.AddSingleton<IInvocationGridStartup, Startup>();
+            services.AddSingleton<ModulePackage>();
+            // Hosted services get up to 30 seconds to stop after shutdown is requested.
+            services.Configure<HostOptions>(opts => opts.ShutdownTimeout = TimeSpan.FromSeconds(30));
+        }
     }
 }
